A 401 message bag says nothing about what became of its body. If the head reports failure, or no parser is registered for the message ID, writing yields an empty body and reading leaves the values as they were, both silently. A reply with surplus bytes looks the same as one that was fully understood. Callers can only guess from the number of values. After writing or reading, the bag should tell which of these happened and how many received bytes were left over. Bytes sent, values read and exceptions must stay as they are.

The bag has two places where a body is handled, BodyToBytes for what goes out and ToBody for what comes in, and both keep quiet about how it went. In BodyToBytes a single condition joins Head.IsSucceeded with the lookup of the Request parser. When either half is false the stream stays empty and the method returns a zero-length array. Nothing distinguishes that from a message whose body is empty by design.

On the reading side the shape is similar. ToBody does its work only inside the IsSucceeded test and, within that, only when a Response parser is found. Otherwise MessageData is left untouched. When a parser does run, it receives startIndex by reference, starting at 0, and the local is dropped as soon as the call returns. That value probably holds how far the parser got, so the bag has the answer to "was the whole body understood" in its hand and throws it away.

The callers are left to infer. I know that one of them tests MessageData.Count > 0 on two replies before using them, and another takes MessageData[1] and casts it to int. A count of zero can mean that the device refused, that the ID is unknown to the parser manager, or that the reply carries no fields. Those call for different reactions, and only the bag is in a position to tell them apart.

So I want the bag to remember the outcome of its last body operation. A small enum, MessageBodyState401, has five values: None before anything has happened, HeadNotSucceeded, NoParser, Incomplete and Completed. A BodyState property exposes it, and an UnreadBodyLength property gives the number of bytes the parser left. Both have private setters, because only the two body methods know the truth.

The obvious alternative is to throw when no parser is registered. I reject it because some message IDs probably have no fields and therefore no parser, and for those a bare head with check bytes is exactly the right frame. Throwing would break requests that work today. Changing the return value is not open either, since both methods are overrides and their signatures come from the base class. State on the bag is additive, and whoever does not look at it notices nothing.

Take an input of four bytes, 1, 2, 3, 4, given to ToBody on a fresh bag whose head is succeeded but whose MsgID has no Response parser. Under the present lines MessageData has Count 0 afterwards and that is all anyone learns. Under the new lines MessageData still has Count 0, but BodyState is NoParser and UnreadBodyLength is 4. With a head that is not succeeded, the same bytes give the same empty list today, while the new lines give HeadNotSucceeded and again 4.

Now take a six-byte body and a parser that advances startIndex to 4. At present the 4 disappears with the local variable. With the change UnreadBodyLength starts at 6, drops by 4 once the parser returns, and ends at 2 with BodyState at Completed. This is where I have to be careful about meaning. The check bytes follow the body on the wire, and a caller may well hand them over along with it, in which case 2 is the normal remainder of a healthy reply. The bag therefore reports the number and does not judge it, and the property's comment says that such check bytes are counted.

On the writing side, consider a bag with two values in MessageData and an ID without a Request parser. BodyToBytes returns an empty array today and keeps doing so, which means the two values are left out of the frame. After the change BodyState is NoParser, so a caller that must not send a bare head can look before handing the bytes to the port. ToBytes obtains its body through BodyToBytes, so the state is set there as well without further code, and I note that in a summary on ToBytes because it is the method people actually call.

A parser that throws needs its own answer. The parser appends directly to MessageData, so an exception halfway through a short body can leave some of the values in the list. I set BodyState to Incomplete just before calling the parser and to Completed only after it has returned. If the exception is caught further up, the bag still says that its values are not to be trusted. The exception itself passes through unchanged; I add no catch. In that case UnreadBodyLength keeps the full length, since there is no dependable position to subtract.

Null bodies need a little thought. At present a null array does no harm in ToBody when the head failed or no parser exists, because nothing touches it. Reading its Length up front would introduce an exception on those paths, so a null body counts as length 0. Where a parser does exist, the null is passed on to it exactly as before, and whatever it does with it stays its own affair.

The state belongs to the last operation, whichever direction it had. If a bag has read a reply and is then used for writing, a leftover count from the earlier read would sit next to a state from the write and mislead. BodyToBytes therefore sets UnreadBodyLength to 0 first. In the other direction ToBody overwrites both properties on every path. Appending to the existing MessageData on a repeated read stays as it is, because code may rely on it and the outcome can be reported without altering it.

The joined condition in BodyToBytes has to come apart so that the two reasons can be recorded separately. I keep the order of evaluation: the head is asked first, and the parser manager is consulted only when the head is succeeded. The lookups keep their arguments, Request for writing and Response for reading. One thing still to be checked is whether every registered parser really advances startIndex; one that does not would make the whole body appear unread even though BodyState is Completed.

Tests should pin each state in each direction where it can occur: None on a new bag, HeadNotSucceeded and NoParser with the unchanged empty body or untouched list, and Completed with a remainder of zero and of more than zero. A body too short for its parser should surface the same exception as now and leave Incomplete behind, provided that the parser does throw. I would also cover a null body without a parser, a write after a read that brings the remainder back to 0, and the bytes from ToBytes for a known request, to show that the frame does not change.

@@ -2,6 +2,7 @@
  * Message bag for the 401 protocol. MessageData holds the decoded field values, and the parser
  * registered for the head's MsgID turns them into body bytes or reads them back. ToBytes frames an
  * outgoing message as head, then body, then two check bytes, XOR first and SUM second.
+ * BodyState and UnreadBodyLength tell how the last writing or reading of a body went.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace Selnetix.Mellatro.Protocol
 {
+    /// <summary>
+    /// How the last BodyToBytes or ToBody call on a bag ended.
+    /// </summary>
+    public enum MessageBodyState401
+    {
+        /// <summary>No body has been written or read yet.</summary>
+        None,
+        /// <summary>The head does not report success, so the body was skipped.</summary>
+        HeadNotSucceeded,
+        /// <summary>No parser is registered for the head's MsgID in that direction.</summary>
+        NoParser,
+        /// <summary>
+        /// The parser started but threw. After ToBody, MessageData may hold part of the values.
+        /// </summary>
+        Incomplete,
+        /// <summary>The parser ran to its end.</summary>
+        Completed
+    }
+
     public class MessageBag401 : MessageBag<MessageHead401>
     {
         /// <summary>
@@ -34,6 +54,26 @@
         {
         }
 
+        /// <summary>
+        /// Outcome of the last BodyToBytes or ToBody call, whichever came later.
+        /// </summary>
+        public MessageBodyState401 BodyState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Bytes of the last ToBody array that the parser did not consume; the whole length unless
+        /// BodyState is Completed. Check bytes passed along with the body are counted too, so a
+        /// value above 0 is not an error in itself. BodyToBytes sets it to 0.
+        /// </summary>
+        public int UnreadBodyLength
+        {
+            get;
+            private set;
+        }
+
         public List<Object> MessageData
         {
             get;
@@ -44,7 +84,8 @@
 
         /// <summary>
         /// Uses the Request parser. With none registered for MsgID the body is empty, and ToBytes
-        /// then sends only a head and the check bytes.
+        /// then sends only a head and the check bytes; BodyState is then the only sign that the
+        /// values in MessageData were left out.
         /// </summary>
         public override byte[] BodyToBytes()
         {
@@ -52,15 +93,33 @@
             MsgParserManager401 manager = MsgParserManager401.SingleInstance;
             IMsgAnalyze iParser;
             MemoryStream stream = new MemoryStream();
-            if (this.Head.IsSucceeded && manager.TryGetMsgParser(MsgType.Request, this.Head.MsgID, out iParser))
-            {
+            this.UnreadBodyLength = 0;
+            if (!this.Head.IsSucceeded)
+            {
+                this.BodyState = MessageBodyState401.HeadNotSucceeded;
+            }
+            else if (manager.TryGetMsgParser(MsgType.Request, this.Head.MsgID, out iParser))
+            {
+                // Stays Incomplete if the parser throws.
+                this.BodyState = MessageBodyState401.Incomplete;
                 iParser.ToBytes(stream, this.MessageData);
+                this.BodyState = MessageBodyState401.Completed;
+            }
+            else
+            {
+                this.BodyState = MessageBodyState401.NoParser;
             }
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads the body into MessageData and records the outcome in BodyState and
+        /// UnreadBodyLength.
+        /// </summary>
         public override void ToBody(byte[] bodyByteArray)
         {
+            // A null body is only the parser's concern; without a parser it does no harm.
+            this.UnreadBodyLength = bodyByteArray == null ? 0 : bodyByteArray.Length;
             if (this.Head.IsSucceeded)
             {
                 //校验码是附属在消息体后面的，具体的checkcode校验程序单独实现
@@ -74,13 +133,29 @@
                 if (manager.TryGetMsgParser(MsgType.Response, this.Head.MsgID, out iParser))
                 {
                     int startIndex = 0;
+                    // Stays Incomplete if the parser throws.
+                    this.BodyState = MessageBodyState401.Incomplete;
                     iParser.ToBody(this.MessageData, bodyByteArray, ref startIndex);
+                    this.UnreadBodyLength -= startIndex;
+                    this.BodyState = MessageBodyState401.Completed;
                 }
-            }
-        }
-
-
-
+                else
+                {
+                    this.BodyState = MessageBodyState401.NoParser;
+                }
+            }
+            else
+            {
+                this.BodyState = MessageBodyState401.HeadNotSucceeded;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the frame even when no body could be written. A caller that must not send a bare
+        /// head checks BodyState afterwards.
+        /// </summary>
         public override byte[] ToBytes()
         {
             MemoryStream msgStream = null;
